The updater version check crashes when the local Updater.exe is missing. When Updater.exe is deleted, never installed, or has no readable version, the updater check throws instead of giving an answer. The configurator check next to it already turns every failure into a plain result. A missing or broken updater is exactly the case where a fresh copy from the server is needed, yet today that case ends in an exception.

The check should never throw because of the local file. It should log what went wrong and report that the server's updater should be offered.

Right now `UpdaterUpdateAvailableAsync` first fetches `UpdaterVersion.txt` through `GetUpdaterVerOnServer`. A failed fetch is caught, logged and turned into `false`. Only after a successful fetch does it call `CheckIfUpdaterUpdateAvailable`. That method builds the path to `Updater.exe` in `ApplicationDirectory` and calls `FileVersionInfo.GetVersionInfo` on it. It passes the resulting `FileVersion` straight into the `ApplicationVersion` constructor and compares it with the server version. None of this is guarded, and the comment above it says so: a missing `Updater.exe` throws out of `UpdaterUpdateAvailableAsync` rather than returning anything.

There are three ways this local step can fail. The first is that the file is absent, and `GetVersionInfo` throws `FileNotFoundException`. The second is that the file exists but has no version resource, so `FileVersion` comes back null or empty. The third is that the version string is something `ApplicationVersion` cannot make sense of. The second and third cases probably end in an exception from the constructor as well, though that still has to be checked against how `ApplicationVersion` parses. In each case the caller gets an exception from a method whose name and return type promise a yes-or-no answer.

The first decision is what answer to give when the local version cannot be read. Returning `false` would copy the "failure means no update" rule that `UpdateAvailableAsync` documents for the configurator. Here, though, that rule is wrong. The server version has already been fetched at this point, so the server is reachable and a current updater is published there. The local updater is missing or unusable. Saying "no update" would leave the program without a working updater and hide the reason. Returning `true` lets the caller fetch the published `Updater.exe`, which is the only thing that repairs the situation. The caller probably downloads the updater whenever this method returns `true`, which still has to be checked. I choose `true`, and each cause is written with `mainForm.AddToLog`, the same way the file already reports download errors.

The second decision is how to structure it. I could wrap the existing two lines in a single try/catch. That would swallow everything, including a failure in the comparison itself, and it would treat a null `FileVersion` the same as an exception, if the constructor throws at all. I would rather read the local version in a separate step that reports success or failure. It checks `File.Exists` before anything else. It catches exceptions from `GetVersionInfo`, for example a file that exists but cannot be opened. It rejects a null or blank `FileVersion` with its own message. It catches a failed construction of `ApplicationVersion`. `CheckIfUpdaterUpdateAvailable` then only asks "do I have a local version?" and returns `true` if not. Otherwise it does the same `UpdaterVerOnServer > currentVer` comparison as before.

I use an out parameter and assign it `default(ApplicationVersion)` on the failure paths, instead of returning null. The file compares `ApplicationVersion` values with `==` (`mainForm.Config.SkipVersion == ConfiguratorVerOnServer`), so the type probably overloads equality. A `currentVer == null` test could then go through an operator that was never written with null in mind. I also cannot assume the type is a class. The bool-plus-out shape avoids both questions. I write it without `out var` so it does not depend on a newer language version than the file already shows.

The `File.Exists` check is not the only guard. The file can disappear between that check and `GetVersionInfo`, and the catch around `GetVersionInfo` covers that. The check is there so the common case, the file simply not being there, gets a clear log line instead of an exception message.

Take an example where the server's `UpdaterVersion.txt` holds 1.2.0 and there is no `Updater.exe` next to the executable. Today `GetUpdaterVerOnServer` succeeds and `GetVersionInfo` throws `FileNotFoundException` out of `UpdaterUpdateAvailableAsync`. After the fix, a line saying the file was not found is logged and the method returns `true`. Now take a local `Updater.exe` with file version 1.1.0. Both versions of the code compare 1.2.0 against 1.1.0 and return `true`. With a local 1.2.0, both return `false`. When the server cannot be reached, `GetUpdaterVerOnServer` still returns `false` before the local file is looked at, so that path does not change.

The stale comment inside `CheckIfUpdaterUpdateAvailable` has to go, because it describes the throwing behaviour that no longer exists. In its place goes a short comment explaining why an unreadable local updater counts as an available update. `UpdaterUpdateAvailableAsync` has no documentation today. I add a summary in the same language as the other method summaries in the file, stating when it returns `true`, including the new missing-or-unreadable case. Anyone calling it can then see that `true` no longer always means "the server has a higher number".

Nothing public is renamed. `UpdaterUpdateAvailableAsync` keeps its signature. `ApplicationDirectory` and the `Updater.exe` name are used exactly as before. The configurator path, meaning `UpdateAvailableAsync`, `GetVersionOnServerAsync` and `CheckIfUpdateAvailable`, is untouched, and so is the way the version file address is built from the `UpdateServer` setting.

A test for this should set `ApplicationDirectory` to a temporary folder, since it is a public static field. With the server version stubbed or served locally, it should cover three cases. With no `Updater.exe` in the folder, the method returns `true` and does not throw. With a file that has no version resource, such as an arbitrary non-executable renamed to `Updater.exe`, it also returns `true`. With a real executable whose file version is below, equal to and above the server version, it returns `true`, `false` and `false`. A failed server fetch should still give `false` whatever the local file looks like.

The main risk is a caller that relied on the exception to notice a broken installation. That seems unlikely, because the exception was never documented and the neighbouring configurator check explicitly promises not to throw. The log line now carries that information instead.

@@ -71,6 +71,10 @@
             return ConfiguratorVerOnServer > currentVer;
         }
 
+        /// <summary>
+        /// Возвращает true, если на сервере опубликована более новая версия Updater.exe,
+        /// а также если локальный Updater.exe отсутствует или его версию не удаётся прочитать
+        /// </summary>
         public static async Task<bool> UpdaterUpdateAvailableAsync()
         {
             if (!await GetUpdaterVerOnServer())
@@ -98,11 +102,58 @@
 
         static bool CheckIfUpdaterUpdateAvailable()
         {
+            ApplicationVersion currentVer;
+
+            // A missing Updater.exe, or one whose version cannot be read, has nothing to compare
+            // with the server, so the published updater is offered in its place instead of throwing.
+            if (!TryGetLocalUpdaterVersion(out currentVer))
+                return true;
+
+            return UpdaterVerOnServer > currentVer;
+        }
+
+        /// <summary>
+        /// Читает версию локального Updater.exe. Возвращает false, если файла нет
+        /// или его версию не удаётся определить
+        /// </summary>
+        static bool TryGetLocalUpdaterVersion(out ApplicationVersion version)
+        {
+            version = default(ApplicationVersion);
             string updaterPath = Path.Combine(ApplicationDirectory, "Updater.exe");
-            // This sits outside any try, so a missing Updater.exe throws from
-            // UpdaterUpdateAvailableAsync instead of returning false.
-            ApplicationVersion currentVer = new ApplicationVersion(FileVersionInfo.GetVersionInfo(updaterPath).FileVersion);
-            return UpdaterVerOnServer > currentVer;
+
+            if (!File.Exists(updaterPath))
+            {
+                mainForm.AddToLog("Не найден файл " + updaterPath + ", будет предложена версия с сервера");
+                return false;
+            }
+
+            string fileVersion;
+            try
+            {
+                fileVersion = FileVersionInfo.GetVersionInfo(updaterPath).FileVersion;
+            }
+            catch (Exception ex)
+            {
+                mainForm.AddToLog("Не удалось прочитать версию " + updaterPath + ": " + ex.Message);
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(fileVersion))
+            {
+                mainForm.AddToLog("У файла " + updaterPath + " не указана версия");
+                return false;
+            }
+
+            try
+            {
+                version = new ApplicationVersion(fileVersion);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                mainForm.AddToLog("Не удалось разобрать версию " + updaterPath + " (" + fileVersion + "): " + ex.Message);
+                return false;
+            }
         }
     }
 }
